On the blank dialog form, the vertical offset does two jobs: it is the outer margin above the prompt and below the button, and it is also the gap between the stacked controls. A dialog that needs a roomier margin on screen therefore gets its controls pushed apart too, and a tighter stack loses its margin. Let whoever sets up the form choose the gap between controls separately, before the form is initialised. A negative gap should be refused, since it would overlap controls. Forms that never choose a gap must lay out exactly as they do today.

The vertical layout in Initialise rests on a single number, yOffset_, which defaults to 10. After the prompt is placed at yOffset_, the next free position is computed as the prompt height plus twice yOffset_. One of those two offsets is the margin above the prompt and the other is the gap under it, but the expression folds them together. The data control then adds its own height plus yOffset_, and the button adds its height plus yOffset_ again, this time as the bottom margin.

So one setting carries two meanings. The outer margin is about how the dialog sits inside its border, while the gap is about how closely the prompt, the entry area and the buttons read as one group. TopOffset is the only property that touches either, and its name suggests just the margin. Anyone raising it to give the dialog breathing space also spreads the controls, and there is no way to undo that side effect.

Numbers make this plain. Take a prompt 40 pixels high, a data control of 100 and a button control of 50. With the default offset of 10, the data control lands at 60, the button at 170, and the final value of currentTop_ is 230. If I set TopOffset to 20 because I want a wider margin, the present lines put the data control at 80, the button at 200 and the end at 270. Of the 40 extra pixels, 20 went to the two margins I asked for and 20 to the two gaps I did not.

I want a separate ControlSpacing property that feeds only the gaps. With TopOffset at 20 and ControlSpacing at 6, the same controls give 20 + 40 + 6 = 66 for the data control, 66 + 100 + 6 = 172 for the button, and 172 + 50 + 20 = 242 at the end. The margins are the full 20 at both ends and the stack stays tight. Without a data control, the button simply takes the place at 66 and the end is 136, so the optional middle control needs no special case.

The default matters most, because existing callers construct a BlankForm, call Initialise and read Result, and they must see the layout they see now. A fixed default of 10 for the gap would be right only while TopOffset is also 10. A caller that already sets TopOffset to 20 would suddenly get narrower gaps. I therefore keep the new field nullable and let the getter fall back to yOffset_ while nothing has been assigned. Then yOffset_ + height + ControlSpacing equals the old height plus twice yOffset_ for every offset, not only for the default one.

The fallback is evaluated on reading rather than copied when the form is built. That way the order in which TopOffset and the gap are set makes no difference, as long as both happen before Initialise. A sentinel such as -1 in a plain int would do the same job, but it would make one integer mean something other than a distance, and the null case says directly that no gap has been chosen. There is no way to return to the following behaviour once a gap is set. I accept that, since a caller can assign the value of TopOffset if it wants the two to match.

I also considered splitting the other way, leaving TopOffset as the gap and adding a new margin property. That would fit the property's name badly, and it would be odd for something called TopOffset to stop governing where the prompt sits. Keeping TopOffset as the margin, and letting the new property take over the gap only when asked, changes the meaning of nothing that exists.

Zero is a sensible gap, because controls that carry their own padding can sit flush. A negative one would place a control on top of the one above it and shrink the height computed for the form, so the setter throws ArgumentOutOfRangeException for it. The existing offset setter accepts anything, and I leave it that way: tightening it could break a caller that passes such a value today, whereas the new property has no callers yet.

Some comments need attention along with the arithmetic. The one beside the prompt explains the position in terms of one offset above and one offset of gap, which is no longer the whole story, though its example of 60 for a 40-pixel prompt still holds with the defaults. The summary on the offsets must say that the new setting is also read by Initialise, and what TopOffset covers. At the button I add a remark that the bottom margin deliberately stays on yOffset_, because switching that line to the gap as well would be an easy slip later.

A test should pin three things. With no gap chosen, the positions should match the old formula for the default offset and for a changed one. With a gap chosen, the distances between neighbouring controls should equal it while the top and bottom margins equal TopOffset, both with and without a data control. Finally, zero should be accepted and -1 refused. Real control heights probably depend on fonts and dialog content, so the checks are best written as differences between control bounds rather than absolute pixels.

@@ -26,6 +26,10 @@
         private int xOffset_ = 10;
         private int yOffset_ = 10;
 
+        // The vertical gap between neighbouring controls. Null means that no gap has been chosen,
+        // in which case the gap follows yOffset_.
+        private int? controlSpacing_ = null;
+
 		private int currentTop_ = 0;
 		private int clientWidth_ = 0;
 
@@ -109,9 +113,10 @@
             prompt_.Initialise(width);
             prompt_.Location = new System.Drawing.Point(xOffset_, yOffset_);
             // currentTop_ tracks the next free y position. The prompt sits one offset below the
-            // top and is followed by one offset of gap, so a 40-pixel prompt with offsets of 10
-            // puts the next control at 60.
-            currentTop_ = prompt_.Height + (2*yOffset_);
+            // top and is followed by the control spacing, which equals the offset unless it has
+            // been set. A 40-pixel prompt with an offset of 10 puts the next control at 60 by
+            // default, or at 56 with a spacing of 6.
+            currentTop_ = yOffset_ + prompt_.Height + ControlSpacing;
 
 			if (data_ != null)
 			{
@@ -119,7 +124,7 @@
 
 				data_.Location = new Point(xOffset_, currentTop_);
 
-				currentTop_ += data_.Height + yOffset_;
+				currentTop_ += data_.Height + ControlSpacing;
 			}
 
 			// Sort out the button
@@ -127,6 +132,8 @@
 
 			button_.Location = new Point(xOffset_, currentTop_);
 
+			// Below the button comes the outer margin, not a gap between controls, so this uses
+			// the same offset as the space above the prompt.
 			currentTop_ += button_.Height + yOffset_;
 
 			// The last currentTop_ already includes the bottom margin under the button, so it
@@ -193,8 +200,10 @@
 		}
 
         /// <summary>
-        /// LeftOffset and TopOffset only affect the layout if they are set before Initialise, which
-        /// reads them to place and size the controls.
+        /// LeftOffset, TopOffset and ControlSpacing only affect the layout if they are set before
+        /// Initialise, which reads them to place and size the controls. TopOffset is the margin
+        /// above the prompt and below the button; it is also the gap between the controls for as
+        /// long as ControlSpacing has not been set.
         /// </summary>
         public int LeftOffset
         {
@@ -222,6 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// The vertical gap between neighbouring controls, in pixels. Follows TopOffset until it is
+        /// set. Zero places the controls directly against each other; a negative value would make
+        /// them overlap and is rejected.
+        /// </summary>
+        public int ControlSpacing
+        {
+            get
+            {
+                return controlSpacing_ ?? yOffset_;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The control spacing must not be negative.");
+                }
+
+                controlSpacing_ = value;
+            }
+        }
+
 		public IconType IconType
 		{
 			get
